Loading numeric items from text is slower than it needs to be. The 16-bit, 32-bit, float and double items all send every string through the general floating-point parser, even when the text is only a short whole number such as "41", and the integer items then convert the result back to an integer. A message can hold many such fields, so the cost repeats for each one. Please make plain whole-number text cheap to load for these items. Every input must still give the same value or the same exception as today, including decimals, odd formats and out-of-range numbers.

The FromString methods of the five plain numeric items all rest on double.Parse. UInt16Item casts the result to uint and masks it, Int32Item and UInt32Item cast it, FloatItem narrows it, and DoubleItem stores it as it comes. That is a sensible way to accept text like "7.99" in an integer field, but it means the simplest possible input, a few digits, pays for the most general parser the platform offers.

That parser has to consider surrounding white space, signs, group separators, a decimal point, an exponent and the current culture before it can produce a correctly scaled double. For an integer item most of that is wasted, because the double is immediately turned back into an integer. The work is small for one call, but it sits at the lowest level of text loading, where it is multiplied by fields and then by messages.

I know that message classes in this program are built from many such fields, for instance a gpio_state or factory_almanac_week declared as tMIVOMEX_UINT16, and those are naturally whole numbers. So I expect short digit strings to be the common case for the integer items. That is an inference from the field types and not a measurement, and I want the design to be harmless if it turns out to be wrong for some data.

My approach is a small reader that recognises only the plain shape: ASCII digits with an optional leading minus. When it recognises the text it returns a long. When it does not, it returns false and the method carries on to the very statement it runs today. double.Parse therefore remains the only authority on unusual formats and on errors, and I do not have to reproduce any of its rules or its messages.

The obvious alternative is int.Parse or int.TryParse for the integer items. I decide against it because the default style of those methods accepts white space and signs under its own rules, and each width needs a different overload, while float and double need something else again. One narrow loop whose accepted set I can state in a sentence is easier to prove equivalent than several library calls with slightly different grammars.

Equivalence depends on exactness. double.Parse gives an exact integer only while the value fits the 53-bit significand, whose limit is 9007199254740992, a sixteen-digit number. I therefore cap the quick route at fifteen digits, where every integer is exactly representable, so the long and the double hold the same number. The cap also means the accumulator cannot overflow a long. Longer text, even if it is all digits, takes the present route with its present rounding.

Range is the second trap. Casting a double outside the target range to int or uint has no result defined by the language, and runtimes differ on what they give. I do not want to choose a new answer for that, so each integer method uses the quick result only when it lies inside the range of the cast. For UInt16Item the relevant range is that of uint and not ushort, because the present statement casts to uint before it masks.

Take "70000" on a UInt16Item. Today it is parsed to the double 70000.0, cast to the uint 70000 and masked with 0xFFFF, which stores 4464. Under the new code the loop builds the long 70000, which is between zero and uint.MaxValue, and the same mask gives 4464. With "70000.8" the loop stops at the point, returns false, and the old statement parses, truncates and masks to 4464 as the comment beside it describes.

Now take Int32Item. "-25" reads as minus twenty-five by both routes when the culture's negative sign is the ordinary hyphen. "2147483648" is ten digits, so the reader accepts it, but it is one above int.MaxValue, so the range check sends it on to the existing cast and whatever the runtime does with it today still happens. "-3.9" fails at the point and still truncates to -3.

The minus sign needs care because double.Parse without a format provider uses the current culture, and a culture may define a different negative sign. Digits carry no such risk. So the reader consults NumberFormatInfo.CurrentInfo only after it has seen a leading minus, and declines unless the sign is exactly "-". Unsigned text never pays for that lookup. This needs System.Globalization, which goes in as an ordinary using directive.

Minus zero is the other awkward value. A long cannot hold it, whereas a double can, and some runtimes do return negative zero for "-0". A DoubleItem or FloatItem would lose that sign if I passed back a plain zero, so the reader declines a negative total of zero. The integer items reach zero through the old cast, which is correct and too rare to matter for speed.

For FloatItem I convert the long to double first and then to float, which mirrors the present order. "16777217" is a useful probe: it is exact as a double and not as a float, and both routes narrow it to 16777216. I leave fractional text alone deliberately. Scaling digits by a power of ten could be made quick too, but it brings in the culture's decimal separator and last-bit rounding, and a difference there would be a silent change of data.

The price falls on text the reader declines. A decimal such as "123.45" is scanned as far as the point before double.Parse starts, so it becomes marginally slower, and the float and double items probably see more of that than the integer ones. The scan is a few character comparisons at most fifteen digits long, which I think is a fair trade. Null and empty strings return false at once and then fail inside double.Parse as they do now. The narrower 8-bit items parse the same way in Primitives.cs, and I leave them for separate work.

Tests should compare each FromString with the old expression over a table of inputs: "0", "007", "65535", "70000", "4294967295", "4294967296", the limits of int and their neighbours, fifteen and sixteen digit strings, "-0", "-25", " 5", "+5", "1e3", "1,000" and "7.99". Double results should be compared by bits so that the sign of zero counts. Null, "" and "-" should throw the same exception types as double.Parse. One run under a culture with a different negative sign should confirm that signed text still follows the platform's rules.

@@ -9,6 +9,7 @@
  * that factory.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 using System.Xml.Serialization;
@@ -16,6 +17,63 @@
 
 namespace Msg
 {	
+	/// <summary>
+	/// Reads plain whole-number text without the general floating-point parser. Text it declines
+	/// is left to double.Parse, which stays the authority on format, culture and errors.
+	/// </summary>
+	internal static class WholeNumberText
+	{
+		// Every integer of up to fifteen digits is exact as a double, so reading it here gives
+		// the same number as double.Parse.
+		private const int MaxDigits = 15;
+
+		/// <summary>
+		/// Accepts ASCII digits with an optional leading minus and nothing else; returns false,
+		/// without throwing, for null, empty, longer or differently written text.
+		/// </summary>
+		public static bool TryRead(string str, out long number)
+		{
+			number = 0;
+			if (string.IsNullOrEmpty(str))
+			{
+				return false;
+			}
+
+			bool negative = str[0] == '-';
+			int start = negative ? 1 : 0;
+			int digits = str.Length - start;
+			if (digits == 0 || digits > MaxDigits)
+			{
+				return false;
+			}
+
+			long total = 0;
+			for (int i = start; i < str.Length; i++)
+			{
+				int digit = str[i] - '0';
+				if (digit < 0 || digit > 9)
+				{
+					return false;
+				}
+				total = total * 10 + digit;
+			}
+
+			if (negative)
+			{
+				// A long cannot hold minus zero, and the negative sign depends on the current
+				// culture, so both cases are left to double.Parse.
+				if (total == 0 || NumberFormatInfo.CurrentInfo.NegativeSign != "-")
+				{
+					return false;
+				}
+				total = -total;
+			}
+
+			number = total;
+			return true;
+		}
+	}
+
 	/// <summary>
 	/// Unsigned 16-bit item whose whole state is the public Value field; the numeric, native and
 	/// stream conversions all read or write that one field.
@@ -79,6 +137,14 @@
 
 		public override void FromString(string str)
 		{
+			// The range is that of the uint cast below, not of ushort, so larger numbers wrap alike.
+			long whole;
+			if (WholeNumberText.TryRead(str, out whole) && whole >= 0 && whole <= uint.MaxValue)
+			{
+				Value = (ushort)(whole & 0xFFFF);
+				return;
+			}
+
 			// Parsing as double lets decimal text through, and the cast truncates toward zero; the
 			// mask then keeps the low 16 bits, so "70000.8" becomes 70000 and then 70000 & 0xFFFF
 			// = 4464.
@@ -174,6 +240,13 @@
 
 		public override void FromString(string str)
 		{
+			long whole;
+			if (WholeNumberText.TryRead(str, out whole) && whole >= int.MinValue && whole <= int.MaxValue)
+			{
+				Value = (int)whole;
+				return;
+			}
+
 			// Parses through double and truncates toward zero, so "-3.9" gives -3 and "7.99" gives
 			// 7.
 			Value = (int)double.Parse(str);
@@ -263,6 +336,13 @@
 
 		public override void FromString(string str)
 		{
+			long whole;
+			if (WholeNumberText.TryRead(str, out whole) && whole >= 0 && whole <= uint.MaxValue)
+			{
+				Value = (uint)whole;
+				return;
+			}
+
 			// Truncating conversion through double, so "3.99" gives 3.
 			Value = (uint)double.Parse(str);
 		}
@@ -349,6 +429,14 @@
 
 		public override void FromString(string str)
 		{
+			long whole;
+			if (WholeNumberText.TryRead(str, out whole))
+			{
+				// Goes through double so the narrowing is the same one as below.
+				Value = (float)(double)whole;
+				return;
+			}
+
 			// The text is parsed at double precision and then narrowed to float, so digits beyond
 			// float precision are rounded away.
 			Value = (float)double.Parse(str);
@@ -446,6 +534,13 @@
 
 		public override void FromString(string str)
 		{
+			long whole;
+			if (WholeNumberText.TryRead(str, out whole))
+			{
+				Value = whole;
+				return;
+			}
+
 			Value = double.Parse(str);
 		}
 
